In the booking dialog, a start time or duration typed into one of the four time boxes is lost as soon as any spinner button or the mouse wheel is used, so a booking can be saved for a time nobody chose. Typed values should survive, and a spinner should count on from what its own box shows, with an out-of-range value moving to the nearest limit. Save should also stop quietly replacing an empty, unreadable or negative entry with some other value, and refuse it with the existing range message for that box.

The four time values live twice in this dialog: once as integer fields and once as text in boxes the admin can type into. As things stand, the two only meet in one direction while the dialog is in use. Every button and wheel handler computes a new number from its field and then calls RefreshSpinners, which writes all four fields out to all four boxes. Typed text is read back in a single place, SyncFromTextBoxes, and that runs only on Save.

That ordering is the whole problem. Anything typed before a spinner is touched exists only in the box, and the next handler overwrites it from a field that never heard about it. It does not even have to be the same spinner: a click on the minute arrow rewrites the hour box too. Nothing warns the admin, and Save then reads the restored old number as if it had been intended.

Suppose the start hour field holds 22 and the start minute field holds 0. The admin types 18 into the hour box and clicks the minute arrow up once. Today EditMinuteUp_Click sets the minute to 1, RefreshSpinners puts 22 back into the hour box, and Save builds a start of 22:01. If the admin instead types 18 and presses the hour arrow up, the result is 23, because the step starts from 22 rather than from 18.

Save has a quieter version of the same fault. Its checks only look at text that parses, and SyncFromTextBoxes leaves a field alone when the text does not parse. So an hour box that has been emptied passes with 22 still in the field, and the booking is stored at 22:00 while the box shows nothing. A negative duration also slips by, since the duration checks test only the upper limit and the clamp then turns it into 0.

The cheapest repair would be to call SyncFromTextBoxes at the top of every handler. I decide against it because that method clamps. With 45 typed in the hour box, a click on the minute arrow would turn the 45 into 23 and display it, and Save would no longer have anything to complain about. One box's mistake would be silently rewritten by a click on another, which is the kind of surprise I am trying to remove.

So each spinner should read and write only its own box. I put the rule into one helper, StepSpinner, which takes the box, the field by reference, the change, the upper limit, whether it wraps and the display format. If the text parses, it becomes the starting point; if not, the last value in the field does. The other three boxes are not touched at all, so their text stays exactly as typed until they are stepped or saved.

Above that sit four one-line methods, one per value, which fix the limits and the step size. The buttons and wheel handlers only pass a direction. Today the wrap arithmetic for an hour is spelled out three times, as plus 1 and plus 23 in the buttons and again in the wheel handler, and duration hours use Min, Max and Clamp in three different places. With the rule in one spot, the button and the wheel for a value cannot drift apart.

In-range stepping has to give the numbers it gives now. For wrapping values the helper adds the change plus one full cycle before taking the remainder, so minute 0 going down is 59 and hour 23 going up is 0. Duration minutes move by 5, so 55 goes to 0, 0 goes down to 55, and 32 goes to 37 or 27. Duration hours do not wrap and stop at 0 and 23.

Typed text brings in a case the handlers barely had before: a starting point outside the range. Applying the remainder to 45 would give hour 22 on a step up, which looks arbitrary. I prefer that a step from outside the range lands on the nearest limit, whichever direction was pressed, so 45 becomes 23 and a negative value becomes 0. The next press then steps normally from there.

This has one small effect on duration hours. If the field holds 30, which probably happens for a booking longer than a day, the down button today gives 29 while the wheel gives 23. Both now give 23. Since Save refuses anything above 23 hours either way, moving straight to a value that can be saved is more useful than counting down through values that cannot, and the two controls finally agree.

On the Save side I fold the checking and the reading into one pass. TryReadSpinner refuses text that is not a number or lies outside 0 to the limit, shows the message, and assigns the field only when the value is good. The messages are built from a label and the limit, so they come out word for word as they are today, for example "Start hour must be between 0 and 23." The order is also the same: start hour, start minute, duration hours, duration minutes, with the first failure ending the save.

Going back to the first example, typing 18 and clicking the minute arrow now leaves 18 in the hour box, shows 01 in the minute box, and Save reads 18:01. Typing 18 and pressing the hour arrow gives 19. Emptying the hour box and saving shows the start hour message and leaves the dialog open. I choose to refuse rather than treat blank as zero, because an empty hour becoming midnight would be one more guess at what the admin meant.

For callers nothing changes in shape. They open the dialog, wait for it to close with true, and take Result; two of them pass it on to AddBookingAsync. Refusing an entry simply means the dialog stays open, as it already does for the other failed checks. I keep TryReadSpinner an instance method because it shows a toast, while StepSpinner needs nothing from the window beyond its arguments and can be static.

A test should pin down that stepping one value leaves the text of the other three boxes alone, including text that is out of range, and that a step starts from the typed number. It should also cover both ends of each range, the 5-minute steps, the landing on a limit from 45 and from a negative number, and the fallback when the box is empty. For Save, an empty box, a negative duration and a value above the limit should each leave Result null with the matching message. The comments that describe how fields and boxes relate need to follow, since they currently describe the one-way flow.

@@ -2,9 +2,10 @@
  * Collects a booking's customer details, start date and time, duration, amount paid and devices in
  * a dialog, either filled from an existing booking or seeded with defaults. On Save it builds a
  * new Booking into Result and closes with DialogResult true. Start time and duration live in four
- * integer fields that the spinner buttons and mouse wheel change, and RefreshSpinners writes them
- * into the display text boxes; Save first checks and reads back whatever was typed into those
- * boxes. The date is held in two pickers kept in step, and the calendar choice from CalendarHelper
+ * integer fields, which RefreshSpinners writes into the display text boxes when the window opens.
+ * After that the boxes lead: a spinner button or the mouse wheel steps from the number its own box
+ * shows and rewrites only that box, and Save reads all four boxes, refusing any that is not a
+ * number in range. The date is held in two pickers kept in step, and the calendar choice from CalendarHelper
  * decides which one is visible; its change event is subscribed while the window is open.
  */
 using System.Globalization;
@@ -26,7 +27,8 @@
     /// </summary>
     private readonly List<PcBookingItem> _computers;
 
-    // Local spinner state — not coupled to the calendar picker
+    // Local spinner state — not coupled to the calendar picker. A field can lag behind its text
+    // box while the admin types; a step on that spinner or a Save brings the two together.
     private int _startHour;
     /// <summary>
     /// Start hour runs 0–23 and start minute 0–59. Duration hours stay within 0–23 when changed by
@@ -159,82 +161,94 @@
         DurMinutesDisplay.Text  = _durMinutes.ToString("D2");
     }
 
-    // Called on Save — picks up anything the admin typed directly
-    private void SyncFromTextBoxes()
-    {
-        // Text that doesn't parse leaves the field unchanged; parsed values are clamped to their
-        // ranges.
-        if (int.TryParse(StartHourDisplay.Text, out var sh))   _startHour   = Math.Clamp(sh,  0, 23);
-        if (int.TryParse(StartMinuteDisplay.Text, out var sm)) _startMinute = Math.Clamp(sm,  0, 59);
-        if (int.TryParse(DurHoursDisplay.Text, out var dh))    _durHours    = Math.Clamp(dh,  0, 23);
-        if (int.TryParse(DurMinutesDisplay.Text, out var dm))  _durMinutes  = Math.Clamp(dm,  0, 59);
+    /// <summary>
+    /// Steps one value from the number its box shows, or from the last known value when the text
+    /// doesn't parse. Only this box is rewritten, so text typed into the others is kept.
+    /// </summary>
+    private static void StepSpinner(TextBox box, ref int value, int change, int max, bool wraps, string format)
+    {
+        if (int.TryParse(box.Text, out var typed)) value = typed;
+
+        if (value < 0 || value > max)
+            // From outside the range the first step only goes to the nearest limit, e.g. hour 45
+            // becomes 23 in either direction.
+            value = Math.Clamp(value, 0, max);
+        else if (wraps)
+            // Adding a full cycle keeps the remainder non-negative, e.g. minute 0 down becomes 59.
+            value = (value + change + max + 1) % (max + 1);
+        else
+            value = Math.Clamp(value + change, 0, max);
+
+        box.Text = value.ToString(format);
+    }
+
+    // Direction is 1 for up and -1 for down; the formats match RefreshSpinners.
+    private void StepStartHour(int direction)   => StepSpinner(StartHourDisplay,   ref _startHour,   direction,     max: 23, wraps: true,  format: "D2");
+    private void StepStartMinute(int direction) => StepSpinner(StartMinuteDisplay, ref _startMinute, direction,     max: 59, wraps: true,  format: "D2");
+    private void StepDurHours(int direction)    => StepSpinner(DurHoursDisplay,    ref _durHours,    direction,     max: 23, wraps: false, format: "D");
+    private void StepDurMinutes(int direction)  => StepSpinner(DurMinutesDisplay,  ref _durMinutes,  direction * 5, max: 59, wraps: true,  format: "D2");
+
+    // Called on Save — stops at the first box that can't be used
+    private bool TryReadSpinners() =>
+        TryReadSpinner(StartHourDisplay,   "Start hour",       23, ref _startHour)   &&
+        TryReadSpinner(StartMinuteDisplay, "Start minute",     59, ref _startMinute) &&
+        TryReadSpinner(DurHoursDisplay,    "Duration hours",   23, ref _durHours)    &&
+        TryReadSpinner(DurMinutesDisplay,  "Duration minutes", 59, ref _durMinutes);
+
+    private bool TryReadSpinner(TextBox box, string label, int max, ref int value)
+    {
+        // Empty or unreadable text is refused like an out-of-range number; the field is left alone.
+        if (!int.TryParse(box.Text, out var typed) || typed < 0 || typed > max)
+        {
+            AdminToast.Show($"{label} must be between 0 and {max}.", isError: true);
+            return false;
+        }
+
+        value = typed;
+        return true;
     }
 
     // -------------------------------------------------------------------------
     // Spinner button handlers
     // -------------------------------------------------------------------------
 
-    private void EditHourUp_Click(object sender, RoutedEventArgs e)   { _startHour   = (_startHour + 1) % 24;               RefreshSpinners(); }
-    /// <summary>
-    /// Adding 23 modulo 24 steps back one hour and wraps 0 to 23 without a negative remainder; the
-    /// minute handlers do the same with 59 and 60.
-    /// </summary>
-    private void EditHourDown_Click(object sender, RoutedEventArgs e) { _startHour   = (_startHour + 23) % 24;              RefreshSpinners(); }
-    private void EditMinuteUp_Click(object sender, RoutedEventArgs e) { _startMinute = (_startMinute + 1) % 60;             RefreshSpinners(); }
-    private void EditMinuteDown_Click(object sender, RoutedEventArgs e) { _startMinute = (_startMinute + 59) % 60;          RefreshSpinners(); }
+    private void EditHourUp_Click(object sender, RoutedEventArgs e)     => StepStartHour(1);
+    private void EditHourDown_Click(object sender, RoutedEventArgs e)   => StepStartHour(-1);
+    private void EditMinuteUp_Click(object sender, RoutedEventArgs e)   => StepStartMinute(1);
+    private void EditMinuteDown_Click(object sender, RoutedEventArgs e) => StepStartMinute(-1);
 
     private void StartHourWheel_Edit(object sender, MouseWheelEventArgs e)
     {
         // Any positive wheel delta counts as a single step up, whatever its size.
-        _startHour = e.Delta > 0 ? (_startHour + 1) % 24 : (_startHour + 23) % 24;
-        RefreshSpinners(); e.Handled = true;
+        StepStartHour(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
     }
 
     private void StartMinuteWheel_Edit(object sender, MouseWheelEventArgs e)
     {
-        _startMinute = e.Delta > 0 ? (_startMinute + 1) % 60 : (_startMinute + 59) % 60;
-        RefreshSpinners(); e.Handled = true;
-    }
-
-    private void DurHoursUp_Click(object sender, RoutedEventArgs e)
-    {
-        // Duration hours stop at 0 and 23 instead of wrapping, unlike the start fields.
-        _durHours = Math.Min(23, _durHours + 1);
-        RefreshSpinners();
-    }
-
-    private void DurHoursDown_Click(object sender, RoutedEventArgs e)
-    {
-        _durHours = Math.Max(0, _durHours - 1);
-        RefreshSpinners();
-    }
-
-    private void DurMinutesUp_Click(object sender, RoutedEventArgs e)
-    {
-        // Steps by 5 and wraps, so 55 goes to 0; a value off the 5-minute grid such as 32 moves to
-        // 37 here or 27 going down.
-        _durMinutes = (_durMinutes + 5) % 60;
-        RefreshSpinners();
-    }
-
-    private void DurMinutesDown_Click(object sender, RoutedEventArgs e)
-    {
-        // Adding 60 keeps the remainder non-negative, e.g. 0 becomes 55.
-        _durMinutes = (_durMinutes - 5 + 60) % 60;
-        RefreshSpinners();
-    }
+        StepStartMinute(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    // Duration hours stop at 0 and 23 instead of wrapping, unlike the start fields.
+    private void DurHoursUp_Click(object sender, RoutedEventArgs e)     => StepDurHours(1);
+    private void DurHoursDown_Click(object sender, RoutedEventArgs e)   => StepDurHours(-1);
+
+    // Steps by 5 and wraps, so 55 goes to 0; a value off the 5-minute grid such as 32 moves to
+    // 37 going up or 27 going down.
+    private void DurMinutesUp_Click(object sender, RoutedEventArgs e)   => StepDurMinutes(1);
+    private void DurMinutesDown_Click(object sender, RoutedEventArgs e) => StepDurMinutes(-1);
 
     private void DurHoursWheel_Edit(object sender, MouseWheelEventArgs e)
     {
-        _durHours = Math.Clamp(_durHours + (e.Delta > 0 ? 1 : -1), 0, 23);
-        RefreshSpinners(); e.Handled = true;
+        StepDurHours(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
     }
 
     private void DurMinutesWheel_Edit(object sender, MouseWheelEventArgs e)
     {
-        // Adding 55 modulo 60 is a step back of 5, the same as DurMinutesDown_Click.
-        _durMinutes = (_durMinutes + (e.Delta > 0 ? 5 : 55)) % 60;
-        RefreshSpinners(); e.Handled = true;
+        StepDurMinutes(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
     }
 
     // -------------------------------------------------------------------------
@@ -261,17 +275,9 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Validate direct text input before syncing
-        if (int.TryParse(StartHourDisplay.Text, out var sh))   { if (sh < 0 || sh > 23)  { AdminToast.Show("Start hour must be between 0 and 23.", isError: true); return; } }
-        if (int.TryParse(StartMinuteDisplay.Text, out var sm)) { if (sm < 0 || sm > 59)  { AdminToast.Show("Start minute must be between 0 and 59.", isError: true); return; } }
-        // Only text that parses is range-checked here; text that doesn't parse keeps the value
-        // already in the field.
-        if (int.TryParse(DurHoursDisplay.Text, out int dh))    { if (dh > 23)              { AdminToast.Show("Duration hours must be between 0 and 23.", isError: true); return; } }
-        if (int.TryParse(DurMinutesDisplay.Text, out int dm))  { if (dm > 59)              { AdminToast.Show("Duration minutes must be between 0 and 59.", isError: true); return; } }
-
-        // Copies the typed values into the fields that the remaining checks and the new booking
-        // use.
-        SyncFromTextBoxes();
+        // Checks the four time boxes and copies them into the fields that the remaining checks and
+        // the new booking use; a box that can't be used has already shown its message.
+        if (!TryReadSpinners()) return;
 
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { AdminToast.Show("Name is required.", isError: true); return; }
 
